A supplier record has two independent switches for its visual, IsUseImage and IsUseICon. Both can be on at once, and either can be on while its target is missing: a blank ImagePath, or no icon builder. The class gives no answer about which visual a supplier actually shows, so every screen that renders suppliers has to decide for itself and may decide differently. The supplier should settle this itself, with one clear, documented precedence that skips flags whose target is missing. Stored values and the database shape must stay exactly as they are.

Today the class is a plain record. The header comment says so outright: no member computes anything. The summary on IsUseImage admits the consequence. IsUseImage and IsUseICon are independent, both can be true, and the class does not choose between ImagePath and IConBuilder. On top of that, neither flag is tied to its target. IsUseImage can be true while ImagePath is null or whitespace. IsUseICon can be true while both IConBuilderId and the IConBuilder reference are empty. The rule that turns these four inputs into "what to draw" therefore lives nowhere. It probably lives in several places in the UI code, and those copies can disagree.

I want that rule to live on the supplier. A usable image means IsUseImage is set and ImagePath is not blank. A usable icon means IsUseICon is set and an icon builder is assigned, either through IConBuilderId or through the IConBuilder reference. The resolved mode is Image when the image is usable, otherwise Icon when the icon is usable, otherwise None. I also want a convenience property that yields ImagePath only when the mode is Image and null otherwise, so a caller that just needs a source path does not repeat the check.

I put image ahead of icon deliberately. An image path is specific to this supplier. An icon builder is more likely a shared, generic visual, so it makes the natural fallback. A flag whose target is missing is skipped rather than treated as a choice. A supplier with IsUseImage on and an empty path therefore falls through to its icon instead of showing a broken picture.

The code suggests another route: make the two flags mutually exclusive in their setters, so that turning one on turns the other off. I reject it. Rows already stored may have both flags true. The persistence layer sets properties in an order I should not depend on, so loading such a row would silently drop one flag. That would change saved data the next time the row is written. A read-only resolution leaves both flags and every stored value alone.

The new members are get-only, expression-bodied properties. I mark each one with NotMapped from System.ComponentModel.DataAnnotations.Schema, which needs a new using line. Get-only properties are probably skipped by convention anyway, but the attribute makes it explicit that no column is expected. Nothing in the schema or in stored records changes. ConsentKey and every other existing property keep their names, types and defaults.

The mode is a small enum, SupplierDisplayMode, declared next to the class in the same namespace with None, Image and Icon. I give it explicit values 0, 1 and 2 so that a UI serialising it gets stable numbers. I also update the comments the feature makes false. The header no longer claims that nothing is computed, and the IsUseImage summary now points to DisplayMode instead of saying the class does not choose.

In HasUsableIcon, IConBuilderId.HasValue is tested before IConBuilder != null. The navigation is virtual and may be lazily loaded, and the short-circuit keeps a supplier whose key is already set from forcing the reference to load just to answer a display question. The reference check still covers a newly built supplier whose IConBuilder was assigned in memory before the key exists. As the SupplierType comment already notes, key and reference are separate properties and do not update each other, which is why I check both. Whitespace-only paths count as blank because IsNullOrWhiteSpace is used, not IsNullOrEmpty. The entities that hold a virtual Supplier reference, such as SubCategoriesFiltersMode and SupplierTypeCategory, are unaffected, since nothing they read changes.

Two examples. Take a supplier with IsUseImage true, ImagePath "", IsUseICon true and IConBuilderId set. Today the class offers nothing, and a screen that trusts IsUseImage would try to render an empty path. Afterwards HasUsableImage is false, HasUsableIcon is true, DisplayMode is Icon and DisplayImagePath is null. Now take a supplier with both flags true and ImagePath "logo.png". Today it is just as ambiguous. Afterwards DisplayMode is Image and DisplayImagePath is "logo.png". A supplier with both flags false gives None, whatever ImagePath holds.

Tests should pin each branch. Both flags true with a real path gives Image. Image flag with a whitespace path and a usable icon gives Icon. Icon flag with only the in-memory IConBuilder reference and a null key gives Icon. Icon flag with neither key nor reference gives None. Both flags off gives None even when ImagePath is populated. One more test should confirm that reading DisplayMode leaves IsUseImage, IsUseICon and ImagePath unchanged.

@@ -1,10 +1,12 @@
 /*
  * Models a supplier as a data record: placement by SubCategory and Location, a display name, a
  * SupplierType classification with a verification flag, and display settings for an image or icon.
- * Each related record is held as a nullable key plus a virtual reference of the same stem, and no
- * member computes anything.
+ * Each related record is held as a nullable key plus a virtual reference of the same stem. The only
+ * computed members resolve which visual (image, icon or none) the display settings select; they are
+ * not mapped and never change stored values.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using Data.Sql;
 
 namespace Data.CategoryManagement.Common
@@ -46,8 +48,8 @@
         public string ImagePath { get; set; }
 
         /// <summary>
-        /// IsUseImage and IsUseICon are independent, so both can be true; the class itself does not
-        /// choose between ImagePath and IConBuilder.
+        /// IsUseImage and IsUseICon are stored independently, so both can be true; DisplayMode
+        /// decides between ImagePath and IConBuilder without changing either flag.
         /// </summary>
         public bool IsUseImage { get; set; } 
 
@@ -59,6 +61,35 @@
 
         public Guid? IConBuilderId { get; set; }
         public virtual IConBuilder IConBuilder { get; set; }
+
+        /// <summary>
+        /// True when IsUseImage is set and ImagePath holds a non-blank path.
+        /// </summary>
+        [NotMapped]
+        public bool HasUsableImage => IsUseImage && !string.IsNullOrWhiteSpace(ImagePath);
+
+        /// <summary>
+        /// True when IsUseICon is set and an icon builder is assigned by key or by reference. The key
+        /// is checked first so a supplier with IConBuilderId set does not force the reference to load.
+        /// </summary>
+        [NotMapped]
+        public bool HasUsableIcon => IsUseICon && (IConBuilderId.HasValue || IConBuilder != null);
+
+        /// <summary>
+        /// The visual the display settings select. A usable image wins over a usable icon; a flag whose
+        /// target is missing is skipped, and None means neither visual is usable.
+        /// </summary>
+        [NotMapped]
+        public SupplierDisplayMode DisplayMode =>
+            HasUsableImage ? SupplierDisplayMode.Image
+            : HasUsableIcon ? SupplierDisplayMode.Icon
+            : SupplierDisplayMode.None;
+
+        /// <summary>
+        /// ImagePath when DisplayMode is Image, otherwise null.
+        /// </summary>
+        [NotMapped]
+        public string DisplayImagePath => DisplayMode == SupplierDisplayMode.Image ? ImagePath : null;
 
         public Guid? AppUiRoleId { get; set; }
         public virtual AppUiRole AppUiRole { get; set; }
@@ -77,4 +108,14 @@
         public bool IsDelete { get; set; }
         public int ConsentKey { get; set; } = 123230;
     }
+
+    /// <summary>
+    /// The visual a Supplier resolves to from IsUseImage, IsUseICon, ImagePath and IConBuilder.
+    /// </summary>
+    public enum SupplierDisplayMode
+    {
+        None = 0,
+        Image = 1,
+        Icon = 2
+    }
 }
